Most of the rule tests pin each rule to a single lane or a single case. The frustration percentage and progress sprite are checked only on Up, and only while the queue grows. The signal bar's return is checked only on Up. The auto signal is checked only with Right as the winner. The bonus floor is checked only at exactly six frustrated lanes. A miswired label, sprite, trigger or selection on any other lane, or a bonus that goes negative past six, would pass unnoticed. The suite should check these rules on every lane, for shrinking queues too, and beyond six frustrated lanes.

The frustration test opens Play, takes the Up generator, and writes `carOnlanes` through the lengths 1, 2, 4, 5 and 9. After each write it checks `Text("FrustrationUp")` against the percentage and `Sprite("ProgressUp")` against `"progress" + Math.Min(queue, 5)`. The object names follow a pattern of a prefix plus the lane name: "FrustrationUp", "ProgressUp", "TriggerUp", "SignalUp", and the click handler "OnUpSignalClick". `Scenes.Lanes` is already used in the auto-signal test to iterate lanes and to pass names to `Lane(...)` and `LightColor(...)`. So each of these per-lane objects is probably named the same way for every lane in that list, yet only Up is ever tested. A Bottom label bound to the wrong generator, or a Left sprite that never updates, would go green today.

The frustration loop also only walks upward. Every step raises the queue, so a display that latches its highest value, or a sprite index that only ever increments, would pass. Running the same pairs forward and then backward costs nothing. Going back from 9 cars down to 1 must land on "0%" and "progress1" again, which pins that the UI really follows the current `carOnlanes` and not its history. For the pair (9, "100%") on the way down, the expected sprite is still "progress5", because the `Math.Min` stays.

For running per-lane rules on every lane, the code suggests two options. One is an inner loop over `Scenes.Lanes` inside each Fact, the way the auto-signal assertion loops. The other is an xUnit theory fed from that same list. The loop would share one opened scene across lanes, so state from the first lane could leak into the next. A failure would also name only the test, not the lane. A `TheoryData<string>` built from `Scenes.Lanes` and passed through `MemberData` reopens Play per lane and reports each lane as its own case. `TheoryData` and `MemberData` come from the Xunit namespace already imported, so no new import is needed. Building the data from `Scenes.Lanes` rather than hard-coding names keeps the theories in step with whatever lanes the scene defines. Up is among them, since the existing tests use "Up" as a lane, so none of the current Up checks are lost.

The signal-bar test becomes a theory over the same lane data. It builds the click as "click Camera On" + lane + "SignalClick" and the object names as "Trigger" + lane and "Signal" + lane. The sequence stays the same: wait 40, click, wait until `IsTrigger`, click again, wait 0.02, and assert the bar is hidden. Then it waits for the trigger to clear, waits 0.02, and asserts the bar is back and the trigger object inactive. The click string is built once and reused for both clicks, so the two cannot drift apart. For the lane "Up" the strings come out exactly as today: "click Camera OnUpSignalClick", "TriggerUp" and "SignalUp".

The auto-signal Fact keeps its fixed case, Bottom 2 and Right 3 with Right alone green. That case leaves the other lanes at whatever queue they start with, and it only ever proves Right can win. A selection that always favoured one index, or that broke ties toward a fixed lane, could still pass. I am adding a theory that gives every lane a queue of 2 and the chosen lane a queue of 3, with all delays at 1000 as before. After the same click and 1.1 second wait, that lane alone must be green and every other red. With "Up" as the chosen lane, Up has 3 and the rest 2, so the assertion expects `Color.green` for Up only. I deliberately avoid equal queues, since nothing in the existing tests says how a tie is settled.

The bonus test sets `GameManager.frustrted` to 6, waits 40, crashes, and expects `Text("Bonus")` to be "0". Its name claims the bonus does not go below zero, but six is exactly where the comment says it reaches zero. A formula that subtracts per frustrated lane without clamping would still print "0" at six and "-something" at seven. So the floor is not actually tested. Turning it into a theory with 6, 7 and 10 frustrated lanes keeps the existing case and adds two past the floor, each expecting "0". The tickets check does not depend on the frustration count, so it stays as it is: it compares against `(int)(GameManager.score * 0.05f)` in every case.

I considered also checking bonus values below six. The test comments give no formula for them, and the bonus may depend on score as well, so any number I expected would be invented. The claim that the bonus "falls" is only checkable by comparing runs, and scores from separate 40-second runs probably differ. So I leave that alone rather than write a flaky assertion.

The `frustrted` field is probably an int. If it were a float, an int parameter still assigns implicitly, so the inline data works either way. The test names stay the same. They only gain a parameter, which xUnit shows alongside the name, so anyone filtering by name still finds them.

The crash test moves cars along z, which matches the Up lane's direction. Extending it to other lanes would mean guessing each lane's axis and sign, so it stays as it is. Comments that described single-lane behaviour are rewritten to match the per-lane and per-count forms, including the frustration comment, which now mentions the downward pass.

The cost is runtime. The signal and auto-signal theories each open Play once per lane, and the bonus theory three times, the signal and bonus runs each with a 40-second wait. That is acceptable for a rule suite whose value is catching lane-specific wiring mistakes.

@@ -12,30 +12,44 @@
 /// <summary>The rules the jobs rest on, by part.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void Lane_frustration_percentage_and_progress_sprite_follow_the_queue_length()
+    /// <summary>Every lane of the Play scene, so per-lane rules run as one case per lane.</summary>
+    public static TheoryData<string> LaneNames()
+    {
+        var data = new TheoryData<string>();
+        foreach (string lane in Scenes.Lanes) data.Add(lane);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(LaneNames))]
+    public void Lane_frustration_percentage_and_progress_sprite_follow_the_queue_length(string lane)
     {
         Open("Play");
-        GenrateVehicle up = Lane("Up");
-        up.delay = 1000;
+        GenrateVehicle generator = Lane(lane);
+        generator.delay = 1000;
         // Each pair maps a queue length to its shown percentage, from 0% at one car to 100% at
-        // nine; the sprite index stops at 5, so a queue of 9 expects "progress5".
-        foreach (var (queue, percent) in new[] { (1, "0%"), (2, "16%"), (4, "49%"), (5, "66%"), (9, "100%") })
+        // nine; the sprite index stops at 5, so a queue of 9 expects "progress5". The pairs are
+        // walked up and then back down, so the display must follow a shrinking queue as well.
+        var steps = new[] { (1, "0%"), (2, "16%"), (4, "49%"), (5, "66%"), (9, "100%") };
+        foreach (var (queue, percent) in steps.Concat(steps.Reverse()))
         {
-            up.carOnlanes = queue;
+            generator.carOnlanes = queue;
             Run("wait 0.1");
-            Assert.Equal(percent, Text("FrustrationUp"));
-            Assert.Equal("progress" + System.Math.Min(queue, 5), Sprite("ProgressUp"));
+            Assert.Equal(percent, Text("Frustration" + lane));
+            Assert.Equal("progress" + System.Math.Min(queue, 5), Sprite("Progress" + lane));
         }
     }
 
-    [Fact]
-    public void Game_over_bonus_falls_with_frustrated_lanes_but_not_below_zero()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void Game_over_bonus_falls_with_frustrated_lanes_but_not_below_zero(int frustrated)
     {
         Open("Play");
-        // With six frustrated lanes the bonus is expected to be "0", while tickets won are 5% of
-        // the score, truncated: a score of 250 gives 12.
-        GameManager.frustrted = 6;
+        // From six frustrated lanes up the bonus is expected to stay at "0" rather than go
+        // negative, while tickets won are 5% of the score, truncated: a score of 250 gives 12.
+        GameManager.frustrted = frustrated;
         Run("wait 40");
         Crash();
         Run("wait 0.1");
@@ -53,6 +67,22 @@
         Lane("Right").carOnlanes = 3;
         Run("click UI OnAutoSignalClick", "wait 1.1");
         Assert.All(Scenes.Lanes, l => Assert.Equal(l == "Right" ? Color.green : Color.red, LightColor(l)));
+    }
+
+    [Theory]
+    [MemberData(nameof(LaneNames))]
+    public void Auto_signal_picks_whichever_lane_has_the_longest_queue(string longest)
+    {
+        Open("Play", ("TotalAutoSignals", 1));
+        // Every lane waits with a queue of 2 except one with 3; that lane alone should turn
+        // green, whichever lane it is.
+        foreach (string lane in Scenes.Lanes)
+        {
+            Lane(lane).delay = 1000;
+            Lane(lane).carOnlanes = lane == longest ? 3 : 2;
+        }
+        Run("click UI OnAutoSignalClick", "wait 1.1");
+        Assert.All(Scenes.Lanes, l => Assert.Equal(l == longest ? Color.green : Color.red, LightColor(l)));
     }
 
     [Fact]
@@ -76,20 +106,22 @@
         Assert.True(GameManager.isGameOver);
     }
 
-    [Fact]
-    public void A_signal_bar_comes_back_only_once_its_trigger_is_empty()
+    [Theory]
+    [MemberData(nameof(LaneNames))]
+    public void A_signal_bar_comes_back_only_once_its_trigger_is_empty(string lane)
     {
         Open("Play");
-        Run("wait 40", "click Camera OnUpSignalClick");
-        MakeSignalSmooth trigger = Get<MakeSignalSmooth>("TriggerUp");
+        string click = "click Camera On" + lane + "SignalClick";
+        Run("wait 40", click);
+        MakeSignalSmooth trigger = Get<MakeSignalSmooth>("Trigger" + lane);
         Until(() => trigger.IsTrigger, 10);
-        // A second click while the trigger is still set should leave the signal bar hidden until
-        // the trigger clears.
-        Run("click Camera OnUpSignalClick", "wait 0.02");
-        Assert.False(Active("SignalUp"));
+        // A second click while the trigger is still set should leave the lane's signal bar hidden
+        // until the trigger clears.
+        Run(click, "wait 0.02");
+        Assert.False(Active("Signal" + lane));
         Until(() => !trigger.IsTrigger, 10);
         Run("wait 0.02");
-        Assert.True(Active("SignalUp"));
-        Assert.False(Active("TriggerUp"));
+        Assert.True(Active("Signal" + lane));
+        Assert.False(Active("Trigger" + lane));
     }
 }
